In the Ajanã memory for the Aramê, section headings such as "1. - PREPARAÇÃO PARA O RITUAL" and "2. ENCERRAMENTO" print in the same style as the body paragraphs. That makes the document hard to scan during the ritual. They should stand out as headings.

The body loop goes through TEXTO_CHAVE and sends every entry to AdicionarParagrafo. The only difference between entries is the font chosen by the "* -" and "** -" prefixes. AdicionarParagrafo always uses the same layout: justified, a 36-point first-line indent, leading of 1.5 times the font size, and 10 points after. So the two numbered section headings are laid out like instructions, in 11-point bold black, indented and justified. Nothing separates "ENCERRAMENTO" from the text around it except its content.

I will recognise a heading by its shape: the text is longer than one character, the first character is a digit, and the second is a dot. Both headings in the array match this. No body entry does: the others start with "-", " -", "*", "“", "(" or a letter, as in "JURO" and "DEUS". I prefer this to a third prefix marker like the "* -" / "** -" scheme, because that would mean changing the visible heading text. I also prefer it to a colour choice inside the existing if chain, because a heading needs a different layout, not only a different font. So headings get their own small helper, AdicionarTituloSecao, and the loop calls it and then continues, skipping the font selection entirely. The helper reuses fontTitulo, Helvetica-Bold 14, the same font as the header. It aligns the heading left with no first-line indent and adds 10 points before and 6 after, so each section visibly begins.

One edge case is multi-digit numbering such as "10." which would not match, because its second character is a digit. The memory has only two sections, so a single digit is enough for now. The "* LEMBRETE:" line is untouched because it starts with "*", and the blue and red rules still apply exactly as before to the entries that reach them. A test should check that "1. - PREPARAÇÃO PARA O RITUAL" and "2. ENCERRAMENTO" are detected as headings, and that "* - Após a Emissão…", "“SALVE DEUS!" and "(Emissão)." are not.

Here is the effect on "2. ENCERRAMENTO". Today it comes out in 11-point bold black, justified, indented 36 points, with 16.5-point leading. With the change it comes out in 14-point Helvetica-Bold, flush left, with 10 points of space above and 6 below. A line like "- Ao término do mantra Tapir…" still goes through AdicionarParagrafo unchanged.

@@ -159,6 +159,14 @@
                     // --- CORPO DO TEXTO ---
                     foreach (var paragrafo in TEXTO_CHAVE)
                     {
+                        // Títulos de seção numerados ("1. - ...", "2. ...") saem como título,
+                        // sem recuo e alinhados à esquerda, em vez de como parágrafo comum.
+                        if (EhTituloSecao(paragrafo))
+                        {
+                            AdicionarTituloSecao(document, paragrafo);
+                            continue;
+                        }
+
                         var fonteTexto = fNormal;
                         // The check for "* -" does not match "** -", because the second character
                         // there is "*" and not a space, so the red rule below never overrides a
@@ -310,6 +318,24 @@
             document.Add(p);
         }
 
+        /// Indica se o texto é um título de seção numerado (ex.: "2. ENCERRAMENTO").
+        private static bool EhTituloSecao(string texto)
+        {
+            return texto.Length > 1 && char.IsDigit(texto[0]) && texto[1] == '.';
+        }
+
+        /// Adiciona um título de seção, alinhado à esquerda e sem recuo de primeira linha.
+        private static void AdicionarTituloSecao(Document document, string texto)
+        {
+            Paragraph p = new Paragraph(texto, fontTitulo);
+
+            p.SpacingBefore = 10f;
+            p.SpacingAfter = 6f;
+            p.Alignment = Element.ALIGN_LEFT;
+
+            document.Add(p);
+        }
+
         private class PdfPageEvents : PdfPageEventHelper
         {
             public bool CoverAdded { get; set; }
